TemplateResolver can take its per-pixel alpha from a separate mask, but the palette samplers ToolboxStack and BitmapStream cannot. They always build alpha from the palette entry and the global alpha, so a palette image that comes with its own soft mask is drawn as if the mask did not exist. Let both samplers accept an optional mask at construction and treat it exactly as TemplateResolver does, including how the global alpha is applied. Existing construction calls must keep compiling, and anything drawn without a mask must produce the same pixels as today.

The gap is in the constructors. ToolboxStack takes an image, a layout, a palette and an alpha, and BitmapStream hands the same four values to its base. Neither has a place for a second sampler, so the alpha of every int written at the end of the ToolboxStack loop comes only from areaColor[3] and previousUserData. A mask that belongs to the image has no way in.

TemplateResolver already solves this for its own images. It renders the mask into an int array before its loop, then walks that array after the loop and replaces the alpha byte of each output pixel. The rule is plain: keep the low 24 bits, take the lowest byte of the mask's int, multiply by previousUserData, add 255, shift right by 8. The palette samplers should follow that rule to the letter, since a masked image should not fade differently because its colours happen to come from a palette.

The choice is then between repeating those two steps in ToolboxStack and sharing them. A second copy of the alpha arithmetic could drift from the first, and the rounding is the sort of detail that gets changed in one place only. I put both steps in ResourceStream as protected helpers, RenderMaskSpan and ApplyMaskSpan, and have TemplateResolver call them too. TemplateResolver is already held by callers in a ResourceStream variable, so the helpers are within its reach.

For the way in, I prefer a trailing constructor parameter that defaults to null over a settable property on ResourceStream. A property on the base would appear on every sampler, including any that never reads it, and setting it there would silently do nothing. A parameter on ToolboxStack and BitmapStream says which types honour a mask. Callers build BitmapStream with four arguments today, and that call still compiles and means no mask. ActivityResolver is left alone: callers construct it from an image, a layout and an alpha, and whether it should offer a mask as well is a separate question.

Consider one concrete pixel. Suppose all four taps land on a palette entry of 0, 0, 0, 255, and previousUserData is 255. The alpha sum shifted down by 16 is 255, and (255 + 255 * 255) >> 8 is 255, so the output is 0xFF000000. Today that is the answer whatever the mask says, because there is nowhere to pass one. With a mask whose lowest byte is 0 at that pixel, the new value is (0 + 255) >> 8, which is 0, and the output becomes 0x00000000.

An intermediate value shows the global alpha at work. With a mask byte of 128 and previousUserData of 255, the result is (32640 + 255) >> 8, which is 128, so the same black pixel becomes 0x80000000. With previousUserData at 128 it is (16384 + 255) >> 8, which is 64, giving 0x40000000. The same mask bytes in TemplateResolver give the same alphas, because both now go through one method.

The mask replaces the palette alpha and is not multiplied with it. A palette entry whose fourth byte is 0 therefore turns opaque where the mask is 255. Multiplying might look more natural for a palette with transparent entries, but it would give the two samplers different meanings for the same argument, and that is harder to explain than a single rule. The summary on the ToolboxStack constructor states that the mask takes over, so nobody has to find it out from a rendering.

Order and bookkeeping matter in ToolboxStack. The loop advances bufferOffset and counts pixelCount down, so by the time it finishes neither describes the span any more. The start offset is saved and the mask rendered ahead of the loop, with the original width, height and pixelCount. The masking step then needs only the saved offset and the length of the array. The mask is rendered from the same start position as the image, which keeps the two aligned pixel for pixel provided the mask's own layout is right.

That layout remains the caller's job, as it is for TemplateResolver. Samplers are constructed with a null layout and receive one later through PublishVector, so whoever passes a mask to a palette sampler has to set the mask's PublishVector as well as the image's. The helpers do not try to derive one from the other, because a mask can have different pixel dimensions and the scaling depends on them. The calling code probably already does this for the masks it gives TemplateResolver, but that should be checked when a palette image is first hooked up.

Without a mask, RenderMaskSpan returns null and ApplyMaskSpan returns at once, so the ints written by the loop stand untouched. TemplateResolver gains slightly here, since it currently allocates an array of pixelCount ints even when maskSource is null. With a mask its output is unchanged, as the expression moves over intact. One existing trait carries over: the loop runs at least once, so a masked span needs a pixelCount of at least 1, or a mask sampler built the same way would write past an empty array.

The comment on the empty DisconnectDockingPane in ResourceStream speaks of TemplateResolver's slots staying at zero when a plain ResourceStream serves as the mask. That now holds for the palette samplers too, so I word it in terms of mask slots in general. The outcome it describes is unchanged: a zero slot yields an alpha of 0.

A test should render a short span through BitmapStream with no mask and compare it with the present output, then repeat it with a stub mask that writes known bytes such as 0, 128 and 255, checking the alphas above and that the colour bytes do not move. It should use a non-zero bufferOffset, to catch masking that starts from the wrong slot, and check that ints outside the span stay as they were. Running the same stub through TemplateResolver would pin the two samplers to one rule.

@@ -247,8 +247,7 @@
 
             // The mask is rendered first, while width and height still hold the start position
             // that the loop overwrites.
-            int[] slot = new int[pixelCount];
-            if (maskSource != null) maskSource.DisconnectDockingPane(slot, 0, width, height, pixelCount);
+            int[] slot = RenderMaskSpan(maskSource, width, height, pixelCount);
 
             do
             {
@@ -339,16 +338,7 @@
             }
             while (--pixelCount > 0);
 
-            // Replaces each alpha byte with the mask's lowest byte scaled by previousUserData,
-            // keeping the colour bytes; slot.Length still equals the original pixelCount. A mask
-            // byte of 200 with previousUserData 255 gives (51000 + 255) >> 8 = 200.
-            if (maskSource != null)
-            {
-                for (int i = 0; i < slot.Length; i++)
-                {
-                    buffer[index_0 + i] = (buffer[index_0 + i] & 0xFFFFFF) + ((((slot[i] & 0xFF) * previousUserData + 255) >> 8) << 24);
-                }
-            }
+            ApplyMaskSpan(buffer, index_0, slot);
         }
     }
 
@@ -427,8 +417,8 @@
         }
 
         /// <summary>
-        /// This version leaves the buffer untouched, so a plain ResourceStream mask leaves
-        /// TemplateResolver's slots at zero and every alpha becomes 0.
+        /// This version leaves the buffer untouched, so a plain ResourceStream used as a mask
+        /// leaves the mask slots at zero and every alpha becomes 0.
         /// </summary>
         internal virtual void DisconnectDockingPane(int[] buffer, int bufferOffset, int width, int height, int pixelCount)
         {
@@ -436,6 +426,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Renders the mask over the span that starts at width and height, one int per pixel;
+        /// returns null when there is no mask. The mask must already have its own layout.
+        /// </summary>
+        protected static int[] RenderMaskSpan(ResourceStream mask, int width, int height, int pixelCount)
+        {
+            if (mask == null) return null;
+
+            int[] slot = new int[pixelCount];
+            mask.DisconnectDockingPane(slot, 0, width, height, pixelCount);
+            return slot;
+        }
+
+        /// <summary>
+        /// Replaces the alpha of the pixels from bufferOffset on with the values rendered by
+        /// RenderMaskSpan; a null slot array leaves the buffer as it is.
+        /// </summary>
+        protected void ApplyMaskSpan(int[] buffer, int bufferOffset, int[] slot)
+        {
+            if (slot == null) return;
+
+            // Replaces each alpha byte with the mask's lowest byte scaled by previousUserData,
+            // keeping the colour bytes; slot.Length equals the pixel count of the span. A mask
+            // byte of 200 with previousUserData 255 gives (51000 + 255) >> 8 = 200.
+            for (int i = 0; i < slot.Length; i++)
+            {
+                buffer[bufferOffset + i] = (buffer[bufferOffset + i] & 0xFFFFFF) + ((((slot[i] & 0xFF) * previousUserData + 255) >> 8) << 24);
+            }
+        }
     }
 
     /// <summary>
@@ -448,8 +468,11 @@
         private int rowStride;
         private int bitsPerComponent;
 
-        internal BitmapStream(MivaFen.Content.PdfVisualImage image, PackageLayout interpolator, byte[] palette, byte alpha)
-            : base(image, interpolator, palette, alpha)
+        /// <summary>
+        /// The optional mask is handled by ToolboxStack.
+        /// </summary>
+        internal BitmapStream(MivaFen.Content.PdfVisualImage image, PackageLayout interpolator, byte[] palette, byte alpha, ResourceStream mask = null)
+            : base(image, interpolator, palette, alpha, mask)
         {
             this.parentWrapper = 1;
 
@@ -505,12 +528,22 @@
         /// </summary>
         private byte[] palette;
 
-        internal ToolboxStack(MivaFen.Content.PdfVisualImage image, PackageLayout interpolator, byte[] palette, byte alpha)
+        /// <summary>
+        /// When null, the alpha blended from the palette entries is kept.
+        /// </summary>
+        private ResourceStream maskSource;
+
+        /// <summary>
+        /// A mask, when given, takes over from the palette's alpha, as in TemplateResolver; the
+        /// global alpha still applies.
+        /// </summary>
+        internal ToolboxStack(MivaFen.Content.PdfVisualImage image, PackageLayout interpolator, byte[] palette, byte alpha, ResourceStream mask = null)
             : base(image, interpolator, alpha)
         {
             this.parentWrapper = 1;
 
             this.palette = palette;
+            this.maskSource = mask;
         }
 
         #region Interface
@@ -534,6 +567,10 @@
 
             int oldWidth = addressID.Width;
             int oldHeight = addressID.Height;
+
+            // Taken before the loop, which advances bufferOffset and counts pixelCount down.
+            int maskOffset = bufferOffset;
+            int[] slot = RenderMaskSpan(maskSource, width, height, pixelCount);
 
             // three color components and mask
             int[] areaColor = new int[4];
@@ -640,6 +677,8 @@
                 lastOptions = PackageLayout.CloneDockingPane(this.lastOptions);
             }
             while (--pixelCount > 0);
+
+            ApplyMaskSpan(buffer, maskOffset, slot);
         }
     }
 
